When a script's override throws, the adaptor object stays stuck. From then on, every call to that same method on that object silently runs the BaseRedCheck version, and the script's own logic never runs again. One transient script error therefore disables a red-dot check's behaviour for as long as the object lives, and nothing shows why. A failure in one call should affect only that call: the exception should still reach the caller, and the next call should go to the script again. A script calling its own base from inside an override must keep working as it does now.

Each overridable member here follows the same pattern. It has a cached script method and a boolean that says the script method is currently running. When the method exists and the boolean is false, the adaptor sets the boolean, calls appdomain.Invoke, and sets it back to false on the following line. In every other case it calls the BaseRedCheck implementation. The boolean exists so that a script override which calls its own base lands in the base class and does not recurse into itself.

The weakness is that the boolean is put back by an ordinary statement after the call. If appdomain.Invoke lets an exception out, that statement never runs. The field belongs to the adaptor object, so it stays true after the stack has unwound. Nothing else in these branches clears it, because the only assignment of false sits inside the branch that a true value now prevents from being entered. The object cannot recover by itself.

The effect is easy to misread. The first failure is loud, because the exception travels to whoever called the method. Every later call is quiet: the condition sees the stale boolean and takes the fallback. Someone looking at the game would see one error and then a check that behaves as though the script had never overridden anything, with no hint that the two are linked.

Take OnGameLogin with a script override that throws for player 7 because some data is not ready, and works for player 8. Under the present lines OnGameLogin(7) sets mOnGameLoginVirtualInvoking to true, the script throws, and the field stays true. OnGameLogin(8) then finds a non-null method but a true field, so it runs base.OnGameLogin(8) and the script never hears about player 8. With the new lines the first call still throws, the field is false again by the time the caller receives the exception, and OnGameLogin(8) reaches the script.

CheckRed and CheckRedCondition have a second way to get stuck. They cast the object returned by appdomain.Invoke to bool in the same statement, ahead of the reset. If the script method hands back null, the unboxing throws a NullReferenceException; if it hands back a boxed int such as 1, it throws an InvalidCastException. In both cases the script has finished normally and the field is still left true. So the protected region has to contain the cast as well as the call, and returning the cast value directly from inside it achieves that.

That second case brings a change a caller can notice. Today a script CheckRed that returns 1 throws on the first call and then yields the base result on every call after it. Afterwards it throws on every call. I think that is right: a script with the wrong return type is broken each time it is used, and the present silence is only a by-product of the stuck field. The same holds for an override that always throws. It will now keep throwing where it used to fall back after the first failure.

The natural tool is try with finally. The invoking field is set just before the try, and the finally block puts it back whether the script returns, throws, or returns something that cannot be cast. I do not want a catch block. Swallowing the exception, or substituting the base result, would hide script faults and would be a policy decision for the adaptor to make on everyone's behalf. With only a finally, the exception passes through as the same exception it is today.

I also considered one private helper that takes the script method, the field by reference and the arguments, and does the set, call and reset for all six members. It would remove repetition, but it would move the interesting part of each override elsewhere, and the two bool members would still need their own cast outside or a second variant. The file spells out every override in full, and keeping each one self-contained lets a reader check it without jumping around. Six small try blocks are a fair price for that.

Placing a try inside the existing if and else would nest the script call two levels deep, next to an unbraced else whose body is indented differently from the rest. I prefer to turn the condition round and deal with the fallback first: when there is no script method, or it is already running, call base and leave. The rest of the method is then only the script path. The new test, null or invoking, is the exact negation of the old one, non-null and not invoking, so the same calls go to the same side as before.

The order of the guard and the try matters for nested calls. Suppose a script Clear calls its base. The outer call has set mClearVirtualInvoking to true and is inside its try. The nested call sees true, runs base.Clear and returns before it gets anywhere near the finally block. The field therefore stays true until the outer script method is done, and a second base call later in the same override is routed to base too. Had the nested call shared the finally, the first base call would have cleared the field, and the second would have recursed into the script.

Exceptions that cross several members also work out. If a script CheckRed ends up in a script Clear that throws, the finally for Clear runs first and the finally for CheckRed runs as the exception continues outwards, so both fields are false at the end. If the script CheckRed catches the exception itself and carries on, only the Clear field has been reset, which is correct because CheckRed really is still running at that moment.

What goes into the calls stays as it is. The cached lookup is not involved, since it has completed before the condition is tested, and a null result still leads to base. The arguments passed to appdomain.Invoke are the same, including the way sendEvent is handed over in CheckRedCondition. Registration with the app domain through RegisterCrossBindingAdaptor needs no adjustment either, because only method bodies are affected.

The comment at the top of the class describes the invoking flag as covering calls made while the script method is still running. That describes the intent, but it does not hold today after an exception. I want it to say outright that the flag is cleared however the script method ends, because a later override written by copying an existing one depends on that rule. A short remark at the first finally block, and one about the cast in CheckRed, cover the two points that are not obvious from the code.

A test should use a script type whose overrides throw on the first call and succeed on the second, and assert for each of the six members that the exception reaches the caller and that the second call runs the script body. For CheckRed and CheckRedCondition it should add an override returning something other than a bool, checking that two successive calls both throw. It should also keep a case where an override calls its base twice in a row, to pin down that the nested path neither recurses nor clears the field early. CheckRedCondition and Init are protected, so they probably have to be exercised through the public members that lead to them.

@@ -5,7 +5,9 @@
  * and otherwise falls back to the BaseRedCheck implementation. The script method is looked up once
  * per Adaptor and cached, including a null result. A per-method invoking flag sends calls made
  * while that script method is still running, such as a script override calling its base, to the
- * BaseRedCheck version instead of back into the script.
+ * BaseRedCheck version instead of back into the script. The flag is cleared however the script
+ * method ends, including by an exception, which still reaches the caller. A failed call therefore
+ * does not keep later calls away from the script.
  */
 using System;
 using ILRuntime.CLR.TypeSystem;
@@ -79,12 +81,19 @@
 
 			// While the script method runs, the flag routes any nested OnGameLogin to base, which
 			// sets initGameLogin.
-			if (mOnGameLoginVirtualMethod != null && !mOnGameLoginVirtualInvoking) {
-				mOnGameLoginVirtualInvoking = true;
+			if (mOnGameLoginVirtualMethod == null || mOnGameLoginVirtualInvoking) {
+				base.OnGameLogin (playerId);
+				return;
+			}
+
+			mOnGameLoginVirtualInvoking = true;
+			try {
 				appdomain.Invoke (mOnGameLoginVirtualMethod, instance, playerId);
+			} finally {
+				// Also runs when the script throws; a flag left set would send every later call
+				// to base. Nested calls return above and never clear it early.
 				mOnGameLoginVirtualInvoking = false;
-			} else 
-                base.OnGameLogin(playerId);
+			}
 		}
 		
 		public ILTypeInstance ILInstance { get { return instance; } }
@@ -102,14 +111,18 @@
 				mCheckRedVirtualGot = true;
 			}
 
-			if (mCheckRedVirtualMethod != null && !mCheckRedVirtualInvoking) {
-				mCheckRedVirtualInvoking = true;
+			if (mCheckRedVirtualMethod == null || mCheckRedVirtualInvoking) {
+				return base.CheckRed (_parpam, hasEvent, delaySend);
+			}
+
+			mCheckRedVirtualInvoking = true;
+			try {
 				// The returned object is cast to bool, so the script override must return a bool.
-				bool res = (bool)appdomain.Invoke (mCheckRedVirtualMethod, instance, _parpam, hasEvent,delaySend);
+				// The cast stays inside the try because it can throw as well.
+				return (bool)appdomain.Invoke (mCheckRedVirtualMethod, instance, _parpam, hasEvent, delaySend);
+			} finally {
 				mCheckRedVirtualInvoking = false;
-				return res;
-			} else
-            return base.CheckRed (_parpam, hasEvent,delaySend);
+			}
 		}
 		
         bool mCheckRedConditionVirtualGot = false;
@@ -123,13 +136,17 @@
 				mCheckRedConditionVirtualGot = true;
 			}
 
-			if (mCheckRedConditionVirtualMethod != null && !mCheckRedConditionVirtualInvoking) {
-				mCheckRedConditionVirtualInvoking = true;
-				bool res = (bool)appdomain.Invoke (mCheckRedConditionVirtualMethod, instance, _parpam, sendEvent);
+			if (mCheckRedConditionVirtualMethod == null || mCheckRedConditionVirtualInvoking) {
+				return base.CheckRedCondition (_parpam, ref sendEvent);
+			}
+
+			mCheckRedConditionVirtualInvoking = true;
+			try {
+				// As in CheckRed, a failed cast must clear the flag too.
+				return (bool)appdomain.Invoke (mCheckRedConditionVirtualMethod, instance, _parpam, sendEvent);
+			} finally {
 				mCheckRedConditionVirtualInvoking = false;
-				return res;
-			} else
-            return base.CheckRedCondition (_parpam, ref sendEvent);
+			}
 		}
 		
         bool mOnResetVirtualGot = false;
@@ -146,12 +163,17 @@
 				mOnResetVirtualGot = true;
 			}
 
-			if (mOnResetVirtualMethod != null && !mOnResetVirtualInvoking) {
-				mOnResetVirtualInvoking = true;
+			if (mOnResetVirtualMethod == null || mOnResetVirtualInvoking) {
+				base.OnReset ();
+				return;
+			}
+
+			mOnResetVirtualInvoking = true;
+			try {
 				appdomain.Invoke (mOnResetVirtualMethod, instance);
+			} finally {
 				mOnResetVirtualInvoking = false;
-			} else
-            base.OnReset ();
+			}
 		}
 		
         bool mClearVirtualGot = false;
@@ -169,12 +191,17 @@
 				mClearVirtualGot = true;
 			}
 
-			if (mClearVirtualMethod != null && !mClearVirtualInvoking) {
-				mClearVirtualInvoking = true;
+			if (mClearVirtualMethod == null || mClearVirtualInvoking) {
+				base.Clear ();
+				return;
+			}
+
+			mClearVirtualInvoking = true;
+			try {
 				appdomain.Invoke (mClearVirtualMethod, instance);
+			} finally {
 				mClearVirtualInvoking = false;
-			} else
-            base.Clear ();
+			}
 		}
 		
         bool mInitVirtualGot = false;
@@ -191,12 +218,17 @@
 				mInitVirtualGot = true;
 			}
 
-			if (mInitVirtualMethod != null && !mInitVirtualInvoking) {
-				mInitVirtualInvoking = true;
+			if (mInitVirtualMethod == null || mInitVirtualInvoking) {
+				base.Init ();
+				return;
+			}
+
+			mInitVirtualInvoking = true;
+			try {
 				appdomain.Invoke (mInitVirtualMethod, instance);
+			} finally {
 				mInitVirtualInvoking = false;
-			} else
-            base.Init ();
+			}
 		}
 		/// <summary>
 		/// Resolves the script's override of object.ToString. When there is none, or it is a script
